The analog "cor" background swatch is not painted to its own size. It borrows the four-corner outline that was built for the digital cor swatch. If the two boxes differ in size, the analog swatch is wrongly filled: part of it stays blank or the fill is cut off, and the gradient centre is misplaced. Each swatch should be painted across its own box, whatever the other box's size.

In burh_box, each corner-gradient swatch builds a GraphicsPath through the four corners of its picture box and fills it with a PathGradientBrush. The digital cor swatch gets path3 and brush8 from the Width and Height of pictureBox_degitalcor. The analog cor swatch does not build its own. It allocates a bitmap the size of pictureBox_analogcor and then fills it with brush8 and path3. Its own comment says so: the fill uses the outline of pictureBox_degitalcor's size. The analog cir swatch, just above it, already builds path5 from its own box, so only cor has this flaw.

Here is an example. Say the digital cor box is 60×40 and the analog cor box is 80×50. Today the analog bitmap is 80×50, but the path only runs through (0,0), (60,0), (60,40) and (0,40). A 20-pixel strip on the right and a 10-pixel strip along the bottom stay at the fresh bitmap's transparent black. The blend's centre also sits at (30,20) instead of the middle of the analog box. If the analog box were smaller, the far corners of the outline would fall off the bitmap, and the corner colours would be clipped away. After the fix, the analog path runs through (0,0), (80,0), (80,50) and (0,50), so the whole bitmap is covered and the blend centres on the box. When the two boxes happen to be the same size, the result is identical to today.

I give the analog cor swatch its own path and brush, built from pictureBox_analogcor. It keeps the same fixed Magenta, Yellow, Red and Blue corner colours in the same path order, so the look is unchanged. Copying the four-corner array expression once more would work. But that expression is now written out three times, each naming one box four times over, and that repetition is how the mix-up could slip in. So I add a small private method that returns the four corners of a given PictureBox in the existing order. The cir and cor swatches on both halves then fill the existing points local through it. This keeps the Point[] points declaration in use and leaves the AddLines calls as they are.

No caller-facing name changes. burh_box keeps its signature and is still safe to call again after a colour change. It probably runs from the button handlers as well as from time_ini, and both just get a correctly sized analog swatch. The comment that describes the reuse of brush8 and path3 becomes false, so it is replaced. The comment on the digital cor path still holds. The digital cir and cor results do not change at all, because the helper produces the same points they built inline. The brushes and graphics objects are not disposed today, and I leave that as it is. That is a separate concern, not part of this fix.

A test should open the dialog and read pictureBox_analogcor.Image. It should check that the image matches the box's size, and that a pixel inside the analog box but beyond the digital cor box's extent is not fully transparent. That check only bites if the designer sizes of the two boxes differ, which still has to be checked. Otherwise the test can compare a pixel near the analog box's centre with the blend's expected centre colour.

@@ -66,7 +66,7 @@
             GraphicsPath path = new GraphicsPath();
             // The path traces the box's four corners, so the path gradient fills the whole
             // rectangle.
-            points = new Point[4] { new Point(0, 0), new Point(this.pictureBox_degitalcir.Width, 0), new Point(this.pictureBox_degitalcir.Width, this.pictureBox_degitalcir.Height), new Point(0, this.pictureBox_degitalcir.Height) };
+            points = this.corner_points(this.pictureBox_degitalcir);
             path.AddLines(points);
             PathGradientBrush brush7 = new PathGradientBrush(path);
             // All three surround colours are back colour 1, so the brush blends from its centre
@@ -77,7 +77,7 @@
             Graphics graphics6 = Graphics.FromImage(this.pictureBox_degitalcor.Image);
             GraphicsPath path3 = new GraphicsPath();
             // Same four-corner path, sized to the cor box.
-            points = new Point[4] { new Point(0, 0), new Point(this.pictureBox_degitalcor.Width, 0), new Point(this.pictureBox_degitalcor.Width, this.pictureBox_degitalcor.Height), new Point(0, this.pictureBox_degitalcor.Height) };
+            points = this.corner_points(this.pictureBox_degitalcor);
             path3.AddLines(points);
             PathGradientBrush brush8 = new PathGradientBrush(path3);
             // One fixed colour per corner point in path order: top-left magenta, top-right yellow,
@@ -110,16 +110,30 @@
             this.pictureBox_analogcir.Image = new Bitmap(this.pictureBox_analogcir.Width, this.pictureBox_analogcir.Height);
             Graphics graphics11 = Graphics.FromImage(this.pictureBox_analogcir.Image);
             GraphicsPath path5 = new GraphicsPath();
-            points = new Point[4] { new Point(0, 0), new Point(this.pictureBox_analogcir.Width, 0), new Point(this.pictureBox_analogcir.Width, this.pictureBox_analogcir.Height), new Point(0, this.pictureBox_analogcir.Height) };
+            points = this.corner_points(this.pictureBox_analogcir);
             path5.AddLines(points);
             PathGradientBrush brush13 = new PathGradientBrush(path5);
             brush13.SurroundColors = new Color[] { this.pictureBox_analogbackcolor1.BackColor, this.pictureBox_analogbackcolor1.BackColor, this.pictureBox_analogbackcolor1.BackColor };
             graphics11.FillPath(brush13, path5);
             this.pictureBox_analogcor.Image = new Bitmap(this.pictureBox_analogcor.Width, this.pictureBox_analogcor.Height);
             Graphics graphics12 = Graphics.FromImage(this.pictureBox_analogcor.Image);
-            // Reuses brush8 and path3 from the digital cor swatch, so it depends on those being
-            // built earlier in this method and fills the outline of pictureBox_degitalcor's size.
-            graphics12.FillPath(brush8, path3);
+            GraphicsPath path6 = new GraphicsPath();
+            // Four-corner path sized to the analog cor box itself, with the same fixed corner
+            // colours as the digital cor swatch.
+            points = this.corner_points(this.pictureBox_analogcor);
+            path6.AddLines(points);
+            PathGradientBrush brush14 = new PathGradientBrush(path6);
+            brush14.SurroundColors = new Color[] { Color.Magenta, Color.Yellow, Color.Red, Color.Blue };
+            graphics12.FillPath(brush14, path6);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the given box in path order: top-left, top-right,
+        /// bottom-right, bottom-left, so a path through them covers exactly that box.
+        /// </summary>
+        private Point[] corner_points(PictureBox box)
+        {
+            return new Point[4] { new Point(0, 0), new Point(box.Width, 0), new Point(box.Width, box.Height), new Point(0, box.Height) };
         }
 
         /// <summary>
